Decimal fields accept any text. Something like "1-2", a lone minus sign or more decimals than the field allows is handed to the model as typed, and a typed "1234.5" keeps that raw look after the user leaves the field. While editing, users also have to work around group separators.

Please make the control behave like a number field. While editing it should show the plain number and refuse input that cannot become a valid number with the field's decimal digits. On leaving it should return to the usual formatted display. Unfinished input should fall back to the previous value. The model should only receive text in the display format.

The control formats a value only when the value comes from code. SetValueText runs it through StringFormat, so 1234.5 in a field with three decimal digits appears as "1,234.5" under US English settings. Text typed by the user never takes that route: on focus loss the handler trims it and calls OnCompleted. Whatever is left in the entry is then what Value returns, because the getter only turns blank text into null and otherwise passes the text through.

That explains both halves of the need. If the user types "1234.5" and leaves, the entry still shows "1234.5" and Value is "1234.5", whereas the same number set through SetValueText reads "1,234.5". If the user types "1-2", Value is "1-2" and that string goes to SetValue. What the model does with it still has to be checked, but it probably has to convert or reject it there, far from the place where the mistake is made.

I want the control to know two forms of one number: a display form and an editing form. The display form stays exactly StringFormat, including the special "0" for zero without FillDecimalDigits. The editing form has no group separators and no padded zeros, so three digits give "{0:0.###}". Building it in the same loop as the display format keeps the number of digits in step.

I leave padding out of the editing form on purpose. With FillDecimalDigits and three digits, 2.5 displays as "2.500". If that were also the editing text, the decimals would already be full and a digit typed at the end would have to be refused. Showing "2.5" on focus leaves room to type, and leaving the field brings back "2.500".

Switching between the forms belongs in one place. SetEditing reads the current number, flips the state and shows the number again through SetValueText. The focus handler turns it on only when the field is editable and not in read-only mode, and the unfocus handler turns it off before OnCompleted queues the write. The IsEditable setter also calls it, because editability can change while the entry holds focus, and the text should not stay in the wrong form until the next visit.

For typing, I check every text change and put the old text back when the new one cannot lead to a number. The check has to tolerate steps on the way: an empty entry, a minus sign, a lone decimal separator, and a minus sign followed by a separator. Anything else must parse, and its decimals must not exceed DecimalDigits. When a field has no decimal digits, the separator itself is refused. Validating only on leave would be simpler, but the user would then lose a whole entry over one wrong key.

With "1-2" the minus is refused as soon as it follows the 1, so the entry goes back to "1", and the next key makes it "12". With three digits, "1.2345" stops at "1.234". Pasting "1.2345" over a value is refused as a whole, because I do not want to round somebody's input without their noticing. An integer too large for decimal is refused as well, since it does not parse.

Parsing uses the current culture, which is also what string.Format uses here when no provider is given, so display text reads back as the same number. I keep group separators acceptable, because pasting "1,234.5" is reasonable. The cost is that "1,5" under US English settings reads as 15, but the user now sees "15" on leaving instead of an unchanged "1,5". I also map a leading hyphen to the culture's own negative sign, since some cultures use a different character.

Unfinished text needs a rule once the field is left. Today a lone "-" reaches the model as "-". Treating it as blank would erase a stored number because of a stray key, so I fall back to the last value the control was given. SetFocusedFieldValue updates that memory too: once it has written a number, a later unfinished entry should return to that number and not to an older one. Clearing the text remains a deliberate act and still gives null.

Value keeps its contract of handing over text rather than a decimal. Changing the type would be tempting, but SetValue takes this text today and may depend on it. Instead the getter reads the number and returns it in display form, so a write during editing hands over "1,234.5" even though the entry shows "1234.5". This also matters for the background write: if the user focuses the field again before that work runs, the getter still gives the display form.

Text set by the control must not be treated as typing. I put a flag around the assignment in ShowText, so the change handler ignores both a switch of form and the restoring of old text. That also rules out a loop in which restoring triggers another restore. The flag is cleared in a finally block, so an exception thrown from a text listener cannot leave the filter switched off.

For fields that are merely visited, the result stays as it is now. A value of 1234.5 shows "1,234.5", becomes "1234.5" on focus and is "1,234.5" again on leave, and an editable field still queues its write. A field that is not editable never enters the editing form and still does not write back. UiControlFactory builds the control from the model, the mobile field and the read-only flag, and that call needs no change.

Tests should pin the two example paths with three digits: "1234.5" typed ends as "1,234.5" in both the entry and Value, and "1-" is turned back to "1". Further cases are a fourth decimal, a separator with zero digits, a lone "-" over a stored 2.5, clearing to null, and a padded field going from "2.500" to "2.5" and back. A culture with a comma as decimal separator should run through the same cases, as should a model refresh while the entry is focused.

One thing needs a hand check on devices. Assigning Text from within a change notification is a common pattern in Xamarin.Forms, but the cursor may jump after a refused key, probably differently on each platform. I accept that for now, because it happens only on refused input, and moving the cursor myself would add behaviour that depends on the renderer behind CustomEntry.

@@ -2,11 +2,14 @@
  * Edits a decimal field of a CardModelAdapter as formatted text, with a delete button beside it.
  * The constructor builds the display format from the field's decimal settings, lays out the entry
  * and button, applies editability and loads the model value, adding or removing the field's
- * mandatory-not-filled message on the way. On focus loss, if the control is editable, the trimmed
- * text is queued for writing to the model through the card's container page. SetFocusedFieldValue
- * writes at once, but only while the entry is focused.
+ * mandatory-not-filled message on the way. While an editable entry is focused it shows the plain
+ * number without group separators and refuses text that cannot become a number with the field's
+ * decimal digits. On focus loss the number returns to the display format and, if the control is
+ * editable, is queued for writing to the model through the card's container page.
+ * SetFocusedFieldValue writes at once, but only while the entry is focused.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.View.Mobile;
@@ -29,6 +32,12 @@
         public event EventHandler<FocusEventArgs> Active;
         public event EventHandler<bool> EditablityStateChanged;
         private readonly InputGroupButton _deleteButton;
+        // True while the entry shows the editing form of the number instead of the display form.
+        private bool _isEditing;
+        // True while the control itself assigns the text, so that the typing filter stays out.
+        private bool _isUpdatingText;
+        // The value that unfinished input, such as a lone minus sign, falls back to.
+        private decimal? _lastValue;
         /// <summary>
         /// Enables or disables only the inner entry; the delete button keeps its own state.
         /// </summary>
@@ -77,6 +86,7 @@
 
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
+            _entry.TextChanged += _entry_TextChanged;
             IsEditable = mobileField.IsEditable;
 
             SetValueFromModel(_model);
@@ -85,16 +95,20 @@
         /// <summary>
         /// Example with 3 decimal digits: the base format is "{0:#,#.###}", which shows 2.5 as 2.5
         /// and 0.25 as .25. With FillDecimalDigits it becomes "{0:0,0.000}" and then "{0:#,0.000}",
-        /// which shows 2.5 as 2.500 and 0.25 as 0.250.
+        /// which shows 2.5 as 2.500 and 0.25 as 0.250. The editing format is "{0:0.###}" in both
+        /// cases: no grouping and no padding, so that there is room to type further decimals.
         /// </summary>
         private void CreateStringFormat()
         {
             var builder = new StringBuilder();
             builder.Append("{0:#,#.");
+            var editBuilder = new StringBuilder();
+            editBuilder.Append("{0:0.");
 
             for (var i = 0; i < Field.DecimalDigits; i++)
             {
                 builder.Append("#");
+                editBuilder.Append("#");
             }
 
             builder.Append("}");
@@ -103,6 +117,9 @@
                 builder = builder.Replace("#", "0").Replace("0,0", "#,0");
             }
             StringFormat = builder.ToString();
+
+            editBuilder.Append("}");
+            EditFormat = editBuilder.ToString();
         }
         /// <summary>
         /// Raises Active as a focus gain would, then empties the text and queues a write, which
@@ -115,6 +132,8 @@
             UpdateValueInModel();
         }
         private string StringFormat { get; set; }
+
+        private string EditFormat { get; set; }
 
         public bool IsRequired { get; set; }
 
@@ -139,6 +158,8 @@
                     _entry.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
                 }
                 _deleteButton.IsButtonEnabled = _isEditable;
+                // Editability can change while the entry holds focus; the text form has to follow.
+                SetEditing(_entry.IsFocused && _isEditable && !_isReadOnlyMode);
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -162,38 +183,154 @@
         }
 
         /// <summary>
+        /// Shows the value in the form that fits the current state and remembers it as the value
+        /// that unfinished input falls back to.
+        /// </summary>
+        private void SetValueText(decimal? value)
+        {
+            _lastValue = value;
+            ShowText(_isEditing ? FormatForEditing(value) : FormatForDisplay(value));
+        }
+
+        /// <summary>
         /// "0" replaces the empty string that the #-only format would give for zero. With
         /// FillDecimalDigits, zero prints through the format, e.g. 0.000.
         /// </summary>
-        private void SetValueText(decimal? value)
-        {
-            _entry.Text = value.HasValue
+        private string FormatForDisplay(decimal? value)
+        {
+            return value.HasValue
                 ? (value.Value == 0m && !Field.FillDecimalDigits ? "0" : string.Format(StringFormat, value.Value))
                 : string.Empty;
         }
 
+        private string FormatForEditing(decimal? value)
+        {
+            return value.HasValue ? string.Format(EditFormat, value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns the text without passing it through the typing filter.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _isUpdatingText = true;
+            try
+            {
+                _entry.Text = text;
+            }
+            finally
+            {
+                _isUpdatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the editing form and the display form, keeping the number.
+        /// </summary>
+        private void SetEditing(bool isEditing)
+        {
+            if (_isEditing == isEditing)
+                return;
+
+            var value = ReadValue();
+            _isEditing = isEditing;
+            SetValueText(value);
+        }
+
+        /// <summary>
+        /// The number in the entry: null for blank text, the last value for unfinished input.
+        /// </summary>
+        private decimal? ReadValue()
+        {
+            var text = _entry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return TryParse(text, out var value) ? value : _lastValue;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the one the formats are applied with.
+        /// </summary>
+        private static bool TryParse(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(NormalizeSign(text), styles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Trims the text and turns a leading hyphen into the negative sign of the culture, which
+        /// can be another character.
+        /// </summary>
+        private static string NormalizeSign(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("-", StringComparison.Ordinal)
+                ? NumberFormatInfo.CurrentInfo.NegativeSign + trimmed.Substring(1)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number the field can hold, or a first step towards one such
+        /// as "-" or ".".
+        /// </summary>
+        private bool IsNumberInProgress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var number = NormalizeSign(text);
+            var separatorIndex = number.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                var decimals = number.Length - separatorIndex - separator.Length;
+                if (Field.DecimalDigits <= 0 || decimals > Field.DecimalDigits)
+                    return false;
+            }
+
+            if (number == sign || number == separator || number == sign + separator)
+                return true;
+
+            return TryParse(number, out _);
+        }
+
         public View ParentControl { get; set; }
 
         public CardViewAdapter Card { get; set; }
 
         /// <summary>
         /// Raises Active, then detaches any Text binding so that later text comes only from typing
-        /// or SetValueText.
+        /// or SetValueText. An entry that can be typed into changes to the editing form.
         /// </summary>
         private void _entry_Focused(object sender, FocusEventArgs e)
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
             _entry.RemoveBinding(Entry.TextProperty);
+            SetEditing(IsEditable && !_isReadOnlyMode);
         }
 
         private void _entry_Unfocused(object sender, FocusEventArgs e)
         {
-            _entry.Text = _entry.Text.Trim();
+            SetEditing(false);
             OnCompleted();
         }
 
         /// <summary>
-        /// Non-editable fields never write back, even after their text was trimmed.
+        /// Puts the previous text back when typing or pasting gives something that cannot become a
+        /// number of this field.
+        /// </summary>
+        private void _entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText || !_isEditing || IsNumberInProgress(e.NewTextValue))
+                return;
+
+            ShowText(e.OldTextValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Non-editable fields never write back, even if they lost editability while focused.
         /// </summary>
         private void OnCompleted()
         {
@@ -219,6 +356,8 @@
         {
             if (_entry.IsFocused) 
             {
+                // Later unfinished input falls back to what is written here.
+                _lastValue = ReadValue();
                 _model.SetValue(Field, Value);
                 return true;
             }
@@ -228,17 +367,15 @@
         public Field Field { get; }
 
         /// <summary>
-        /// Hands the model the displayed text, such as "1,234.5", not a decimal; blank text becomes
-        /// null.
+        /// Hands the model text in the display format, such as "1,234.5", not a decimal, even while
+        /// the entry shows the editing form; blank text becomes null.
         /// </summary>
         public object Value
         {
             get
             {
-                if (string.IsNullOrEmpty(_entry.Text) || string.IsNullOrWhiteSpace(_entry.Text))
-                    return null;
-
-                return _entry.Text;
+                var text = FormatForDisplay(ReadValue());
+                return string.IsNullOrEmpty(text) ? null : text;
             }
         }
 
